The send record schema only describes its attributes one at a time. Code that needs several of them, or the whole record, has to write out every tag by hand. If such a list misses an attribute, nothing points to the gap, and an attribute added to the schema later does not reach the lists that already exist. The schema should itself supply the tags of the complete record in a documented, stable order. It should also supply the tags for the recipient, processing state, dates, sent content and flags separately. Existing names and tag values must stay as they are.

Each attribute of the send record is a small static class that holds a Name and a Tag, and the Tag is built with PropertyTag.FromUInt32 from a literal number. That works well when a caller wants one attribute. Nothing at the level of Attributes says which tags together make up the record, so the schema knows each part and never states the whole.

The cost falls on any code that reads or copies a send record as a unit. It has to spell out fifteen expressions of the form BaseRecord.Attributes.SendDate.Tag. If one is forgotten the code still compiles, and the missing value probably only shows up as an empty field somewhere further along. The schema is the one place where such a list can sit next to the declarations it has to match.

I want two levels. Reading the whole record is the obvious need, but some work only concerns a part of it: a status refresh has little use for the recipient, and a timeline only needs the dates. So I add five groups, GetRecipientTags, GetStateTags, GetDateTags, GetContentTags and GetFlagTags, and GetAllTags builds the complete set from them.

The main design question is whether these should be static array fields, like the Tag fields, or methods. A public array field can have its elements overwritten by any caller, and every later reader would then get the damaged list. A method that builds a new array on each call avoids that. The largest result has fifteen elements, so the allocation is negligible next to reading a record from storage.

Methods also fit the way the tags are declared. Each Tag is a public static field without readonly, so in principle it can be reassigned at run time. A method reads the field when it is called and therefore agrees with what a direct use of that Tag gives at the same moment. I leave the fields without readonly, because adding it could break code that passes one by reference, and this change does not need it.

I considered deriving the groups from the tag numbers instead of listing them. The low sixteen bits look like a value type: 3327262750 for RecipientEmail and 3327524894 for ErrorText both end in 30, while 3327721536 for AcceptDate ends in 64. That could separate the dates, but it cannot tell the recipient from the processing state, since both of those end in 30. The grouping is a matter of meaning, so it has to be written down.

Collecting the nested classes by reflection is the other automatic route. It would pick up new attributes without any effort, but the order would depend on how the runtime enumerates nested types, which is not guaranteed. It would also replace references checked by the compiler with lookups by the string "Tag". An explicit list is plain, and renaming an attribute then fails at build time rather than at run time.

Order deserves a promise, because a caller that requests columns by tag probably reads the results back by position. GetAllTags starts with IDDocument, continues with the recipient, state and date groups, then SenderUser, the content group and the flags, and ends with Category. This is the order in which the attributes are declared, so a reader can check the two against each other from top to bottom. The remark on the method states it.

Take the dates as a concrete case. Today a caller who wants them writes four separate Tag expressions and chooses an order alone. Under the new code GetDateTags returns four elements, SendDate, RejectDate, DeliveredDate and AcceptDate, and the element at index 3 is the tag built from 3327721536. The order follows the declarations and not the likely sequence of events, so it matches the slice that GetAllTags contains.

The complete set works the same way. There is no single expression for it at present. After the change GetAllTags returns fifteen elements: index 2 holds the tag built from 3327262750, index 4 the one from 3327524894, index 8 the one from 3327721536 and index 14 the one from 3328708352. The date group therefore occupies indexes 5 to 8, directly after the two state tags.

Building the complete set out of the groups, instead of writing fifteen entries a second time, means that each attribute is mentioned exactly once across these methods. A new date goes into GetDateTags and reaches the full set with no further work. The remaining risk is an attribute that belongs to no group and is left out of GetAllTags, or one that is put in both places. The remark says where a new attribute belongs, though the compiler cannot enforce it.

Name lookup needs a little care, because Category is both an attribute class and a natural name for the category of the record. I place the methods directly inside Attributes, beside the attribute classes, so the unqualified Category.Tag resolves to the attribute with the value 3328708352. Inside Attributes the other attribute names also stay short, which keeps the lists readable. The only new dependency is System.Collections.Generic, for the List that GetAllTags fills before it returns an array.

Everything a caller uses today stays valid: the change is purely additive, and the tag numbers on the lines I touch remain exactly the same. That matters because those numbers probably identify attributes in stored data. I am not turning the literals into another notation or a computed form, since that would raise doubt about the values and give nothing to the callers who need a set.

A test should pin down that GetAllTags returns fifteen tags in the documented order, and that each group appears in it as one contiguous run. It should also check that overwriting an element of a returned array does not affect the next call. A further test could walk the nested classes of Attributes by reflection and compare their number with the length of the full set. There the order of enumeration does not matter, and the check would catch an attribute that someone declares and forgets to include.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.Vchasno.Schema
@@ -78,6 +79,19 @@
             }
 
             /// <summary>
+            /// Возвращает теги атрибутов получателя.
+            /// </summary>
+            /// <returns>Новый массив тегов.</returns>
+            public static DS.TPropertyTag[] GetRecipientTags()
+            {
+                return new[]
+                {
+                    RecipientEdrpou.Tag,
+                    RecipientEmail.Tag
+                };
+            }
+
+            /// <summary>
             /// Статус документа.
             /// </summary>
             public static class StatusDocument
@@ -113,6 +127,19 @@
             }
 
             /// <summary>
+            /// Возвращает теги атрибутов состояния обработки: статус и текст ошибки.
+            /// </summary>
+            /// <returns>Новый массив тегов.</returns>
+            public static DS.TPropertyTag[] GetStateTags()
+            {
+                return new[]
+                {
+                    StatusDocument.Tag,
+                    ErrorText.Tag
+                };
+            }
+
+            /// <summary>
             /// Атрибут "Дата отправки".
             /// </summary>
             public static class SendDate
@@ -177,6 +204,21 @@
             }
 
             /// <summary>
+            /// Возвращает теги атрибутов с датами в порядке их объявления.
+            /// </summary>
+            /// <returns>Новый массив тегов.</returns>
+            public static DS.TPropertyTag[] GetDateTags()
+            {
+                return new[]
+                {
+                    SendDate.Tag,
+                    RejectDate.Tag,
+                    DeliveredDate.Tag,
+                    AcceptDate.Tag
+                };
+            }
+
+            /// <summary>
             /// Атрибут "Сотрудник, отославший документ".
             /// </summary>
             public static class SenderUser
@@ -225,6 +267,19 @@
             }
 
             /// <summary>
+            /// Возвращает теги атрибутов содержимого отправки: файл, подписи и печати.
+            /// </summary>
+            /// <returns>Новый массив тегов.</returns>
+            public static DS.TPropertyTag[] GetContentTags()
+            {
+                return new[]
+                {
+                    FileToSend.Tag,
+                    SignaturesAndStamps.Tag
+                };
+            }
+
+            /// <summary>
             /// Атрибут "Является многосторонним".
             /// </summary>
             public static class IsMultilateral
@@ -255,6 +310,19 @@
             }
 
             /// <summary>
+            /// Возвращает теги атрибутов-признаков.
+            /// </summary>
+            /// <returns>Новый массив тегов.</returns>
+            public static DS.TPropertyTag[] GetFlagTags()
+            {
+                return new[]
+                {
+                    IsMultilateral.Tag,
+                    SignatureOfOneParty.Tag
+                };
+            }
+
+            /// <summary>
             /// Атрибут "Категория"
             /// </summary>
             public static class Category
@@ -267,6 +335,31 @@
                 /// Тег атрибута.
                 /// </summary>
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(3328708352);
+            }
+
+            /// <summary>
+            /// Возвращает теги всех атрибутов записи отправки.
+            /// </summary>
+            /// <remarks>
+            /// Порядок тегов совпадает с порядком объявления атрибутов.
+            /// Новый атрибут нужно добавить либо в одну из групп, либо прямо в этот метод,
+            /// но не в оба места сразу.
+            /// </remarks>
+            /// <returns>Новый массив тегов.</returns>
+            public static DS.TPropertyTag[] GetAllTags()
+            {
+                var tags = new List<DS.TPropertyTag>();
+
+                tags.Add(IDDocument.Tag);
+                tags.AddRange(GetRecipientTags());
+                tags.AddRange(GetStateTags());
+                tags.AddRange(GetDateTags());
+                tags.Add(SenderUser.Tag);
+                tags.AddRange(GetContentTags());
+                tags.AddRange(GetFlagTags());
+                tags.Add(Category.Tag);
+
+                return tags.ToArray();
             }
         }
     } // BaseRecord
